The cut-in flow in SaviorController makes several of its choices more than once. TurnOn first decides that no slot is free by comparing two counts and then searches the slots again. It gets the result back through a ref parameter and a possibly null return. DownloadResources evaluates the hair-link condition twice. SetupCamera picks the gender offset separately for each axis. Each decision should be made once, in one place, so the code is easier to follow and the checks cannot drift apart. Callers must see the same slots, assets, camera placement and log messages as today.

Today TurnOn decides whether a slot is free by comparing `cutInParamList.Count` with `onStartCounterSet.Count`. It then calls `GetIdleCutInParam` to search for that slot, which writes the slot position through `ref int index` and returns either the `CutInParam` or null. So two separate pieces of code answer the same question, "is there an idle slot, and which one". The count comparison is only correct because of an invariant that a comment has to explain: busy counters only ever come from slots. The search carries a null return that TurnOn never checks, because the count test is supposed to have ruled it out.

I want a single lookup that returns the slot's position, or -1 when every slot is busy. TurnOn tests that index. If it is negative, TurnOn logs the same "Stack has not a idle animator" error and returns. Otherwise it takes `cutInParamList[index]`. The ref parameter disappears, and so does the unchecked null. The `index` local is still what the download closure passes to `SetCutInInstance`, so avatar placement by slot index does not change. The method is private, so renaming it touches no other code.

Here is an example. There are three slots, and the counters of slots 0 and 1 are in the busy set. The old code sees 3 versus 2, passes the check, and the search returns slot 2 with index 2. The new lookup returns 2 directly, and the same slot is reserved. With all three busy, the old code sees 3 equal to 3 and logs the error, while the new lookup returns -1 and logs the same error. An empty slot list gives 0 equal to 0 in the old code and -1 in the new, so both log. There is one case where the results differ. Suppose the inspector assigns the same counter to two slots, and that counter is busy. The old count check sees 2 versus 1 and proceeds, `GetIdleCutInParam` returns null, and `cutInParams.Counter` throws. The new code logs the error instead. That is a better outcome for a misconfigured prefab, and correct setups behave exactly as before.

I considered keeping the count check and only removing the ref parameter, but that leaves the duplicated decision in place. I also considered letting the method keep returning a `CutInParam` and testing it for null. That would still need a second output for the index, which the avatar placement depends on. Returning the index alone covers both needs.

The same pattern appears in DownloadResources. `data == null || data.IsHairLink == 1` is evaluated twice, once to choose `itemPath` and once to choose `itemName`. I compute it once into a local flag and use it in both ternaries. Both strings come out the same as before. For example, a player with no headwear data still loads "ResourcesAB/BaseAvatar/" plus the hair style, and a non-hair-linked headwear still loads "ResourcesAB/MiscEquipment/" plus its `PrefabID`.

SetupCamera checks `info.PlayerGender == 0` three times, once per axis, adding the matching component of `CameraOffsetFemale` or `CameraOffsetMale`. Choosing the whole offset vector once and setting the camera to `role.transform.position + offset` gives identical components, because Vector3 addition is component-wise. For a male avatar in slot 2 at (2,0,0) with a hypothetical male offset of (0,1,-4), the old code builds (2,1,-4) axis by axis and the new code gets (2,1,-4) from one addition. The rotation, culling mask, field of view and target texture lines stay where they are. The field comment on the offsets still holds, since the female one is still used when PlayerGender is 0.

Comments need to follow the change. The TurnOn comment about equal counts no longer describes the check, so I rewrite it around the negative index and keep its three-slot example. The summary of the lookup method has to describe the returned position and the -1 case.

A test should cover four things. Successive TurnOn calls for distinct entity IDs fill slots 0, 1 and 2 in order. A fourth call with all slots busy logs the idle-animator error and reserves nothing. After a stop action frees slot 1, the next call takes slot 1. The camera for a given gender and slot lands at the slot position plus that gender's offset.

@@ -148,9 +148,10 @@
 
                 var cutInParamList = _cutInParamList;
                 var onStartCounterSet = _onStartCounterSet;
-                // Busy counters only ever come from slots, so equal counts mean every slot is
-                // busy; for example, three slots with three counters playing leaves none free.
-                if (cutInParamList.Count == onStartCounterSet.Count)
+                // The idle slot is looked up once; a negative index means every slot is busy,
+                // for example three slots with three counters playing leaves none free.
+                int index = GetIdleCutInIndex(cutInParamList, onStartCounterSet);
+                if (index < 0)
                 {
                     CommonLogger.Error("[SaviorController.TurnOn] Stack has not a idle animator");
                     return;
@@ -159,8 +160,7 @@
                 // The slot and entity ID are reserved before any download starts, so a second
                 // TurnOn arriving during the downloads picks another slot and rejects the same
                 // player.
-                int index = 0;
-                var cutInParams = GetIdleCutInParam(ref index, cutInParamList, onStartCounterSet);
+                var cutInParams = cutInParamList[index];
                 onStartCounterSet.Add(cutInParams.Counter);
                 entityIDSet.Add(info.EntityID);
 
@@ -219,20 +219,19 @@
         }
 
         /// <summary>
-        /// Returns the first slot whose counter is not busy and writes its position to index. It
-        /// returns null when all slots are busy, a case TurnOn rules out beforehand.
-        /// </summary>
-        private CutInParam GetIdleCutInParam(ref int index, List<CutInParam> cutInParamList, HashSet<SaviorTweenerCounter> onStartTweenerSet)
+        /// Returns the position of the first slot whose counter is not busy, or -1 when all slots
+        /// are busy.
+        /// </summary>
+        private int GetIdleCutInIndex(List<CutInParam> cutInParamList, HashSet<SaviorTweenerCounter> onStartTweenerSet)
         {
             for (int i = 0; i < cutInParamList.Count; i++)
             {
                 if (onStartTweenerSet.Contains(cutInParamList[i].Counter) == false)
                 {
-                    index = i;
-                    return cutInParamList[i];
-                }
-            }
-            return null;
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -320,8 +319,9 @@
             // Hair comes from the base avatar folder by hair style when there is no headwear data
             // or the headwear is hair-linked. Otherwise the headwear's own prefab is taken from
             // the equipment folder.
-            string itemPath = data == null || data.IsHairLink == 1 ? "ResourcesAB/BaseAvatar/" : "ResourcesAB/MiscEquipment/";
-            string itemName = data == null || data.IsHairLink == 1 ? info.PlayerHairStyle.ToString() : data.PrefabID.ToString();
+            bool useBaseHair = data == null || data.IsHairLink == 1;
+            string itemPath = useBaseHair ? "ResourcesAB/BaseAvatar/" : "ResourcesAB/MiscEquipment/";
+            string itemName = useBaseHair ? info.PlayerHairStyle.ToString() : data.PrefabID.ToString();
             yield return StartCoroutine(Zenlebex.Framework.Singleton<UIPrefabManager>.Instance.GetAssetObjectAsync(this, downloadCallbck, itemPath + itemName, true));
             yield return gapTime;
             callback(roleAsset);
@@ -399,15 +399,13 @@
 
         private void SetupCamera(Camera camera, GameObject role, PlayerInfo info, RenderTexture texture)
         {
-            var position = role.transform.position;
+            // The offset for the avatar's gender is chosen once and added to its position.
+            var offset = info.PlayerGender == 0 ? CameraOffsetFemale : CameraOffsetMale;
             var rotation = Quaternion.identity;
             // Every avatar uses the same rotation of 6 degrees pitch and 184.5 degrees yaw, and
             // the narrow 10 degree field of view frames a small area around the offset point.
             rotation.eulerAngles = new Vector3(6, 184.5f, 0);
-            position.x = info.PlayerGender == 0 ? position.x + CameraOffsetFemale.x : position.x + CameraOffsetMale.x;
-            position.y = info.PlayerGender == 0 ? position.y + CameraOffsetFemale.y : position.y + CameraOffsetMale.y;
-            position.z = info.PlayerGender == 0 ? position.z + CameraOffsetFemale.z : position.z + CameraOffsetMale.z;
-            camera.transform.position = position;
+            camera.transform.position = role.transform.position + offset;
             // Culling only the savior layer keeps the rest of the scene out of the texture.
             camera.cullingMask = 1 << LayerMask.NameToLayer(_saviorLayer);
             camera.fieldOfView = 10f;
